A received ObjectionDecisionDataContract can only be turned into a brand new ObjectionDecision. When the contract leaves out an optional value, such as SupplierCode or Reasons, the resulting entity knows nothing of the value that a loaded decision already holds, so a partial update can lose data. We want the adapter to also support applying a received contract to a decision that is already loaded. Values that are not supplied must keep what is there, and a contract for a different decision must be refused without touching the loaded one. Existing Transform results must stay as they are.

The inbound Transform for ObjectionDecisionDataContract always starts from `new ObjectionDecision()`. It copies InternalUID, calls MarkOld when the Id is positive, converts State and Target, and then copies the remaining fields. SupplierCode, ObjectionMessageId, ReplyMessageId, Reasons and the two parent ids are each guarded by a null check, while Id and VersionNumber are copied unconditionally.

Those null checks look like partial-update logic, because a null value on the contract does not overwrite the target. The target is always a freshly constructed entity, however, so the only thing the checks protect is the constructor's initial value. If a stored decision has a SupplierCode and the contract omits it, the entity that comes out does not have the stored code. It is nevertheless passed to MarkOld, so it probably counts as an existing record when it is saved.

Take a loaded decision with Id 7, SupplierCode "S-01" and Reasons "late", and a contract with Id 7, a null SupplierCode and Reasons "late filing". Today Transform returns a new entity with Id 7 and Reasons "late filing", whose SupplierCode is still the constructor's initial value, probably null. Nothing in that result says that "S-01" ever existed. A caller who wants to keep it has to merge the fields by hand.

I want the merge to live in the adapter, because the adapter already decides what a missing value means for each field. I therefore add a public method, ApplyChanges, which takes the contract and the loaded ObjectionDecision and returns the entity that carries the result. For the example above it returns the same loaded object, with SupplierCode still "S-01" and Reasons now "late filing".

The tempting alternative is a two-parameter overload of Transform. I prefer a separate name, because Transform means "build a new object" throughout this adapter, whereas the new method modifies its argument. Other code also passes Transform as a method group to list helpers, and although a two-parameter overload would probably not disturb that, a different name removes the question altogether.

Another alternative is to let callers run Transform first and merge the two entities afterwards. That loses information, because after Transform nobody can tell a value that was supplied from one that the constructor put there. The merge has to read the contract itself, where null still means "not supplied".

I do not want two copies of the field rules, since a field added later could easily end up in only one of them. The guarded fields, Id and VersionNumber therefore move into a private helper, CopyReceivedFields, which both Transform and ApplyChanges call. The helper keeps the present assignment order: the four optional values, then Id, then the parent ids, then VersionNumber. Transform makes the same assignments in the same sequence as before, so its results do not change.

State and Target stay outside the helper, because the two methods need different rules for them. Transform converts both without a null check, and I leave that alone so that a null value still goes to the nested overload. ApplyChanges converts each of them only when the contract supplies it. Otherwise a partial contract could replace the loaded State with whatever the nested overload returns for null.

Identity needs a firm rule, because applying one decision's values to another would be worse than losing a field. ApplyChanges compares the two Ids and throws an ArgumentException when they differ. With a contract Id of 9 and a loaded Id of 7, the message says that the contract has Id 9 but the loaded decision has Id 7. The check comes before the first assignment, so a refused contract leaves the loaded entity untouched. A contract with Id 0 is refused for a loaded decision with Id 7 as well, because an Id of 0 probably means a new decision. Two unsaved decisions that both have Id 0 pass the check, and there the caller is responsible for pairing them correctly.

The null arguments follow from what the method is for. A null contract supplies nothing, so the loaded entity comes back as it is. When there is no loaded entity, there is nothing to preserve, and the method falls back to Transform. A caller can thus use one call whether or not its lookup found a decision.

InternalUID and the MarkOld call belong to building a new entity, so ApplyChanges touches neither. The loaded object keeps its own InternalUID and its own old or new state. The helper does assign Id again, but by then both Ids are known to be equal, so the value does not change.

VersionNumber is the one field where keeping the loaded value would be wrong. It probably serves to detect that a decision has changed since the client read it, and silently keeping the freshly loaded version would hide exactly that case. ApplyChanges therefore takes the version from the contract unconditionally, as Transform does. The existing comment says that the entity-to-contract method does not set VersionNumber, so it still has to be checked how clients obtain the version they send back.

One limitation follows directly from the null rule: ApplyChanges cannot clear an optional field, because a null value and an omitted value look the same on the contract. I state this in the method's summary so that nobody relies on null to erase Reasons or a parent id. The two parent ids also remain independent of each other. A contract that carries only AwardObjectionDecisionsId leaves the loaded PreliminaryReportObjectionDecisionsId in place.

Tests should pin down the example with Id 7, including that the returned object is the same instance as the loaded one and that its InternalUID is unchanged. They should also cover a null State and a null Target, the Id mismatch with a check that no field has changed, both null arguments, and a VersionNumber taken from the contract. For Transform, a test with all optional values set and another with all of them null should confirm that moving the assignments into the helper leaves its results alone.

@@ -1,3 +1,4 @@
+using System;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Collections;
@@ -74,7 +75,9 @@
         }
 
         /// <summary>
-        /// Rebuilds a decision entity from a received contract. A null contract yields null.
+        /// Builds a new decision entity from a received contract. A null contract yields null.
+        /// Optional values missing from the contract stay at the new entity's initial value; use
+        /// ApplyChanges to keep the values of an already loaded decision instead.
         /// </summary>
         public static ObjectionDecision Transform(ObjectionDecisionDataContract dc)
         {
@@ -85,7 +88,8 @@
                 ret = new ObjectionDecision();
                 ret.InternalUID = dc.InternalUID;
                 // For a positive Id, such as 7, the entity is passed to MarkOld. An Id of 0 or
-                // below skips that call, so the entity stays as constructed.
+                // below skips that call, so the entity stays as constructed. ApplyChanges does not
+                // touch the old or new state of a loaded decision.
                 if (dc.Id > 0)
 				{
                     ret.MarkOld();
@@ -95,39 +99,50 @@
                 // mirroring the outbound method.
                 ret.State = Transform(dc.State);
                 ret.Target = Transform(dc.Target);
-                if (dc.SupplierCode != null)
-				{
-                    ret.SupplierCode = dc.SupplierCode;
-                }
-                if (dc.ObjectionMessageId != null)
-				{
-                    ret.ObjectionMessageId = dc.ObjectionMessageId;
-                }
-                if (dc.ReplyMessageId != null)
-				{
-                    ret.ReplyMessageId = dc.ReplyMessageId;
-                }
-                if (dc.Reasons != null)
-				{
-                    ret.Reasons = dc.Reasons;
-                }
-
-                ret.Id = dc.Id;
-                if (dc.PreliminaryReportObjectionDecisionsId != null)
-				{
-                    ret.PreliminaryReportObjectionDecisionsId = dc.PreliminaryReportObjectionDecisionsId;
-                }
-                if (dc.AwardObjectionDecisionsId != null)
-				{
-                    ret.AwardObjectionDecisionsId = dc.AwardObjectionDecisionsId;
-                }
-                // VersionNumber is copied only in this direction. The entity-to-contract method
-                // does not set it.
-                ret.VersionNumber = dc.VersionNumber;
+                CopyReceivedFields(dc, ret);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Applies a received contract to an already loaded decision and returns that decision.
+        /// A null State, Target or optional field counts as not supplied and keeps the loaded
+        /// value, so null cannot be used to clear a field. A null contract changes nothing, and
+        /// without a loaded decision the contract is transformed into a new one.
+        /// </summary>
+        public static ObjectionDecision ApplyChanges(ObjectionDecisionDataContract dc, ObjectionDecision ent)
+        {
+            if (dc == null)
+            {
+                return ent;
+            }
+            if (ent == null)
+            {
+                return Transform(dc);
+            }
+
+            // Checked before the first assignment, so a refused contract leaves ent untouched.
+            if (dc.Id != ent.Id)
+            {
+                throw new ArgumentException(
+                    string.Format("The contract has Id {0}, but the loaded decision has Id {1}.", dc.Id, ent.Id),
+                    "dc");
+            }
+
+            if (dc.State != null)
+            {
+                ent.State = Transform(dc.State);
+            }
+            if (dc.Target != null)
+            {
+                ent.Target = Transform(dc.Target);
+            }
+            CopyReceivedFields(dc, ent);
+
+            return ent;
+        }
+
         /// <summary>
         /// Converts a contract list back into an EntityList by reusing the single-object inbound
         /// overload for every element.
@@ -136,5 +151,42 @@
         {
             return TransformDataContractListToEntityList<ObjectionDecision, ObjectionDecisionDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// Copies the fields that Transform and ApplyChanges treat alike. A null optional value
+        /// leaves the entity's current value in place.
+        /// </summary>
+        private static void CopyReceivedFields(ObjectionDecisionDataContract dc, ObjectionDecision ent)
+        {
+            if (dc.SupplierCode != null)
+            {
+                ent.SupplierCode = dc.SupplierCode;
+            }
+            if (dc.ObjectionMessageId != null)
+            {
+                ent.ObjectionMessageId = dc.ObjectionMessageId;
+            }
+            if (dc.ReplyMessageId != null)
+            {
+                ent.ReplyMessageId = dc.ReplyMessageId;
+            }
+            if (dc.Reasons != null)
+            {
+                ent.Reasons = dc.Reasons;
+            }
+
+            ent.Id = dc.Id;
+            if (dc.PreliminaryReportObjectionDecisionsId != null)
+            {
+                ent.PreliminaryReportObjectionDecisionsId = dc.PreliminaryReportObjectionDecisionsId;
+            }
+            if (dc.AwardObjectionDecisionsId != null)
+            {
+                ent.AwardObjectionDecisionsId = dc.AwardObjectionDecisionsId;
+            }
+            // VersionNumber is copied only in this direction, and always from the contract. The
+            // entity-to-contract method does not set it.
+            ent.VersionNumber = dc.VersionNumber;
+        }
     }
 }
